Tests that play the story through can only ever take whichever choice turns up first, so every branch behind another choice stays out of their reach. A test should be able to say which of the choices on screen it wants taken, and to wait when the one it wants has not appeared yet. Tests that state no preference must play exactly as they do today.

PlayStoryToItsEnd gathers the continue buttons, then the choices whose sentenceElement.alpha is above 0.8, and clicks the first button that is not yet in the clicked set. The caller has no say in it. Which choice comes first depends on what FindObjectsOfType returns, and Unity promises no order there, so a test cannot even rely on it being the top one. Any test of a different branch would have to write its own loop with the same deadline and bookkeeping.

I give the method an optional function that receives the choices now clickable and returns one of them. An index would be shorter, but it would lean on that unspecified order and on every choice having faded in by the same frame. Matching on text would tie this helper to how a choice displays its sentence, which these lines say nothing about. A function leaves the criterion to the test, and a null result can simply mean "not yet": it is asked again next frame, and the existing 600 second deadline still fails a test whose choice never comes.

The clicked set needs care. Take two choices A and B, both at alpha 1, with A listed first. Today A is clicked, and if B is still there on the next frame it is clicked too. That is tolerable when any branch will do, but not when the test asked for one. So with a function that returns B, I put both A and B into the set and click only B; the next frame offers neither. If A is at alpha 1 and B at 0.5, only A is offered; the function returns null, nothing is marked, and B is offered once it passes 0.8. A choice that fades in only after the pick would still be offered, and the function can refuse it with null.

Without a function the result stays the same. The continue buttons are still tried first, then the shown choices in Unity's order, each at most once. Splitting the joined sequence into two steps does not alter that, because the second step runs only when the first yields no button. The tests that call the method with no argument compile unchanged. The continue button is never put to the function, since there is nothing to decide about it.

A test should pin down that a function picking the second of two choices leads to exactly one click, on that choice, and that one returning null for some frames leaves both unclicked until it decides. It remains to be checked whether the story view reuses its choice objects: a reused button would already count as clicked. That limit exists today for clicked buttons, but it would now reach the passed-over ones as well when a function is given.

@@ -43,16 +43,36 @@
 		}
 	}
 
+	/// The button of the choice to click now, or null for none; what it settles is added to clicked.
+	static Button ChoiceToClick( Func<StoryChoiceElement[], StoryChoiceElement> choose, HashSet<Button> clicked ) {
+		var shown = UnityEngine.Object.FindObjectsOfType<StoryChoiceElement>().Where( e => e.sentenceElement.alpha > 0.8f );
+		if( choose == null ) {
+			return shown.Select( e => e.GetComponent<Button>() ).FirstOrDefault( b => b != null && clicked.Add( b ) );
+		}
+		var offered = shown.Where( e => e.GetComponent<Button>() != null && !clicked.Contains( e.GetComponent<Button>() ) ).ToArray();
+		var chosen = offered.Length > 0 ? choose( offered ) : null;
+		if( chosen == null ) {
+			return null;
+		}
+		// The choices passed over can outlast the click by some frames: they must not be offered again.
+		clicked.UnionWith( offered.Select( e => e.GetComponent<Button>() ) );
+		return chosen.GetComponent<Button>();
+	}
+
 	/// Clicks the first choice or the continue button, once each as it appears, until the story view has no
-	/// story (within ten minutes of simulated time).
-	public static IEnumerator PlayStoryToItsEnd() {
+	/// story (within ten minutes of simulated time). With choose, the choice it returns is clicked instead of
+	/// the first: it gets the choices shown so far, in no particular order, and is asked again on the next
+	/// frame when it returns null.
+	public static IEnumerator PlayStoryToItsEnd( Func<StoryChoiceElement[], StoryChoiceElement> choose = null ) {
 		float end = Time.unscaledTime + 600f;
 		var clicked = new HashSet<Button>();
 		while( GameViews.Static.storyView.hasStory ) {
 			Assert.Less( Time.unscaledTime, end, "the story did not end" );
 			var button = UnityEngine.Object.FindObjectsOfType<StoryContinueElement>().Select( e => e.GetComponent<Button>() )
-				.Concat( UnityEngine.Object.FindObjectsOfType<StoryChoiceElement>().Where( e => e.sentenceElement.alpha > 0.8f ).Select( e => e.GetComponent<Button>() ) )
 				.FirstOrDefault( b => b != null && clicked.Add( b ) );
+			if( button == null ) {
+				button = ChoiceToClick( choose, clicked );
+			}
 			if( button != null ) {
 				button.onClick.Invoke();
 			}
